When the car provider integration test fails or stalls, its output does not say which lifecycle step was under way or which car roles were occupied. The load and removal checks are shared by several steps, so the same message can come from any of them. The test should report progress through the lifecycle, and failures of those shared checks should state which roles hold a car.

Co_TestCarLifeCycle runs five routines in a row and writes nothing between them. If one of them never returns, the run simply stops without saying how far it got. If a check fails, the message has to carry all the information, and the load and removal checks are helpers that more than one step probably goes through. "Asset still loaded for Car" therefore does not tell me whether the plain remove step or the cleanup of a later step is at fault.

The second gap is the provider's own state. TestLoadedCar names only one slot per failed slot check, so a car that lands in the Enemy slot as well as the Player slot is reported as "Car is added to Enemy Slot - should be Player!", which points away from the real mistake. With the occupancy attached, the same failure ends in "(slots: Player=True, Enemy=True, PreviewPlayer=False)" and the double placement is obvious. In TestIfCarIsRemoved the scene lookup is checked before HasCar. If the object survives removal, today's text names only the AssetId. The new text also shows Player=False when the provider has let go of the car but the object remains, or Player=True when the removal did not take effect at all. Those are two different bugs.

For progress I want a log line before each step and one after the last, each with the same occupancy text. I considered wrapping every step in a routine that logs around it, but that puts another routine between the lifecycle and its steps and could shift frame timing, which matters in a test that looks objects up in the scene. A plain call between the existing yields leaves the StartRoutine calls and their order alone. I also considered remembering the current step in a field and adding it to each message. The preceding log line already gives that, provided assertion messages reach the same log, which still has to be checked.

The occupancy text uses only HasCar, which these checks already call for all three roles, including ones expected to be empty. GetCar would be the wrong tool, since the comment in the lifecycle says it is expected to throw on an empty Player slot. The text is built even when a check passes, because the message is an ordinary argument; for a handful of checks in an integration test that cost is negligible. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace.

No condition changes, so whatever passes or fails now does so afterwards, and the existing wording stays at the front of each message. The class is bound as an IInitializable through Zenject, and neither its constructor nor Initialize is affected. On a healthy run the line before the get step should show all three slots as False, because the removal has just emptied Player, and the closing line should show the same. A leftover car would stand out there even though no check looks for it at that point.

@@ -46,13 +46,19 @@
         IEnumerator Co_TestCarLifeCycle()
         {
             //Test Car Load/Remove    
+            LogProgress("before load step");
             yield return TaskManager.StartRoutine(Co_LoadCar());
             // Order matters: Co_GetCar first expects GetCar to throw, which holds only because
             // Co_RemoveCar has just emptied the Player slot.
+            LogProgress("before remove step");
             yield return TaskManager.StartRoutine(Co_RemoveCar());
+            LogProgress("before get step");
             yield return TaskManager.StartRoutine(Co_GetCar());
+            LogProgress("before show/hide step");
             yield return TaskManager.StartRoutine(Co_ShowCar());
+            LogProgress("before preview to player step");
             yield return TaskManager.StartRoutine(Co_ChangePreviewToPlayerCar());
+            LogProgress("after last step");
         }
 
         IEnumerator Co_ChangePreviewToPlayerCar()
@@ -131,13 +137,13 @@
         {
             // Besides the filled Player slot, the Enemy and PreviewPlayer slots must stay empty,
             // and GameObject.Find must return an object named after the config's AssetId.
-            IntegrationTestUtils.Assert(CarProvider.HasCar(CarProvider.CarRole.Player), "Car is not added to CarProvider list");
-            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.Enemy), "Car is added to Enemy Slot - should be Player!");
-            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.PreviewPlayer), "Car is added to Preview Slot - should be Player!");
+            IntegrationTestUtils.Assert(CarProvider.HasCar(CarProvider.CarRole.Player), "Car is not added to CarProvider list " + DescribeSlots());
+            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.Enemy), "Car is added to Enemy Slot - should be Player! " + DescribeSlots());
+            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.PreviewPlayer), "Car is added to Preview Slot - should be Player! " + DescribeSlots());
             GameObject car_prefab_in_scene = GameObject.Find(TestCar1.AssetId);
             IntegrationTestUtils.Assert(
                 car_prefab_in_scene != null,
-                string.Format("No Asset loaded for Car: {0} after CarProvider.LoadCar() ", TestCar1.AssetId)
+                string.Format("No Asset loaded for Car: {0} after CarProvider.LoadCar() {1}", TestCar1.AssetId, DescribeSlots())
             );
         }
 
@@ -146,9 +152,27 @@
             GameObject car_prefab_in_scene = GameObject.Find(TestCar1.AssetId);
             IntegrationTestUtils.Assert(
                 car_prefab_in_scene == null,
-                string.Format("Asset still loaded for Car: {0} after CarProvider.RemoveCar() ", TestCar1.AssetId)
+                string.Format("Asset still loaded for Car: {0} after CarProvider.RemoveCar() {1}", TestCar1.AssetId, DescribeSlots())
             );
-            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.Player), "Car Provider should not HasCar() after RemoveCar()");
+            IntegrationTestUtils.Assert(!CarProvider.HasCar(CarProvider.CarRole.Player), "Car Provider should not HasCar() after RemoveCar() " + DescribeSlots());
+        }
+
+        void LogProgress(string moment)
+        {
+            UnityEngine.Debug.Log(string.Format("CarProviderTest: {0} {1}", moment, DescribeSlots()));
+        }
+
+        /// <summary>
+        /// Tells for each role whether CarProvider holds a car right now.
+        /// </summary>
+        string DescribeSlots()
+        {
+            return string.Format(
+                "(slots: Player={0}, Enemy={1}, PreviewPlayer={2})",
+                CarProvider.HasCar(CarProvider.CarRole.Player),
+                CarProvider.HasCar(CarProvider.CarRole.Enemy),
+                CarProvider.HasCar(CarProvider.CarRole.PreviewPlayer)
+            );
         }
 
         /// <summary>
